A property bag often holds several related entries whose keys share a beginning, such as a numbered pack with an amount and a price. The bulk getters can only return every entry of a kind, so code that wants one pack must pull out everything and sort through the keys itself. String lists have no bulk getter at all. Let callers ask each bulk getter for just the entries whose keys start with given text, matched exactly and returned under their full keys, and make string lists readable the same way. Existing calls without any text must return what they return today.

The bulk getters on this class, GetSwitches, GetInts, GetReals, GetStrings, GetProtoIds and GetBools, all have the same shape. Each one walks mEntries, compares kvp.Value.Kind with a single EntryKind, and collects what matches. The kind is the only question they ask. None of them takes an argument, so a caller has no way to say which part of the bag it cares about.

That matters because a bag is a flat map, and the only way to express structure in a flat map is through the keys. The gem store does exactly this: it builds keys from an index followed by "_Gems" and "_Cost", reading the amount as an int and the price as a real. Anyone who wants everything belonging to one such index, without knowing each suffix in advance, has to take the full dictionary and filter it by hand.

There is also a gap in coverage. GetStringList hands out one list for one key, but there is no counterpart that returns all the lists in a bag, although switches, ints, reals, strings, ids and bools all have one. If I add group reading to the six existing getters and stop there, a group containing a string list still cannot be read completely, so the missing getter belongs to the same piece of work.

The plan is to give each bulk getter an optional keyPrefix argument that defaults to null, and to add GetStringLists with the same argument. The decision whether an entry qualifies moves into one private helper, IsInGroup, which takes the pair, the wanted kind and the prefix. The loops keep their form and only their condition changes, so the order in which entries are visited and added is the same as now.

Take a bag with Integer entries "1_Gems" = 50, "2_Gems" = 120 and "10_Gems" = 500, plus a Real entry "1_Cost". Today GetInts() returns all three integers, and that is the only answer available. With the new argument, GetInts("1_") returns just "1_Gems" = 50, and GetReals("1_") returns just "1_Cost". GetInts() still returns the three integers, because a null prefix lets every key through.

The same bag shows a trap worth knowing about. GetInts("1") returns both "1_Gems" and "10_Gems", since both begin with that character. I do not want the bag to guess at a separator, because nothing in these getters defines one; the underscore is a convention of whoever writes the keys. A caller who means pack one passes the underscore too, and the parameter text says plainly that the test is on how the key starts.

Returned keys stay complete. Stripping the prefix is tempting, since "Gems" reads better than "1_Gems" once the group is known, but then a key from the result no longer works with GetInt or GetReal on the same bag, and two groups collected by a caller could collide when merged. Keeping the full key also means that the calls with and without a prefix differ only in how many entries come back, never in how an entry is labelled.

For the comparison I use StartsWith with StringComparison.Ordinal. The overload without a comparison argument follows the current culture, which could make the same data match on one device and not on another, and it can treat some characters as ignorable. Keys here are identifiers written in data, not text for a player, so an exact and case-sensitive match is the right rule: "gem_" does not find "Gem_Small".

An empty prefix behaves like null and returns everything of the kind. Every string starts with the empty string, so this is also the natural reading, and it spares a caller that assembles the prefix from parts a special case. A prefix that matches nothing yields an empty dictionary or list, the same result a bag with no entries of that kind gives now, so callers never need to check for null.

Entries of another kind are skipped silently, as the present conditions already do. That stays right with a prefix, because a group is expected to mix kinds: asking for the ints of "1_" passes over the real price under the same prefix, and that is no sign of bad data. Raising an assert there would make the ordinary case noisy.

GetBools needs a little care. It collects Integer entries and turns each into a comparison with zero, so "1_Gems" = 50 shows up as true. With a prefix it does the same within the group, and GetBools("1_") gives "1_Gems" as true. The comment inside that loop says every Integer entry appears there, which stops being accurate once a prefix can narrow the result, so it has to be reworded while keeping its warning about numbers and bools sharing a kind.

GetStringLists follows GetStringList in handing out the stored lists rather than copies. The comment above the existing return warns that changing the list changes the bag, and the new getter carries the same warning. Copying in one and sharing in the other would be an inconsistency that is easy to trip over. The outer dictionary is new on every call, so adding or removing keys there leaves the bag alone.

I considered separate overloads that take a prefix beside the existing methods. That doubles six methods for a one-word difference, and an optional argument is a style this class already uses, as GetStringList does with its default. Calls such as GetInts() compile unchanged, and this is how the rest of the program calls it. The one form that would not is a bulk getter passed as a delegate without parameters, which is improbable but still has to be checked, and any separately built assembly needs a rebuild.

A test should pin down the bag above: the three integers without a prefix, one with "1_", two with "1", none with "3_", and the same three for an empty string. It should check that keys come back whole, that a prefix differing only in case finds nothing, and that a mixed group gives each getter only its own kind. For string lists it should confirm that both the full and the narrowed call return the lists, and that they are the same instances GetStringList returns.

@@ -219,16 +219,37 @@
         }
 
         /// <summary>
-        /// Gets all the switches in this bag
-        /// </summary>
-        /// <returns>All the switches in this bag that are on</returns>
-        public List<string> GetSwitches()
+        /// Decides whether an entry belongs in the result of one of the bulk getters
+        /// </summary>
+        /// <param name="kvp">The key and entry to check</param>
+        /// <param name="kind">The kind of entry the getter collects</param>
+        /// <param name="keyPrefix">What the key has to start with. Null or empty lets every key through</param>
+        /// <returns>True if the entry is of the given kind and its key starts with the prefix</returns>
+        static bool IsInGroup(KeyValuePair<string, Entry> kvp, EntryKind kind, string keyPrefix)
+        {
+            // A group may mix kinds, so an entry of another kind is skipped without an assert.
+            if (kvp.Value.Kind != kind)
+            {
+                return false;
+            }
+
+            // Keys are identifiers, so the match is ordinal: exact, case sensitive and the same
+            // whatever language the device is set to.
+            return String.IsNullOrEmpty(keyPrefix) || kvp.Key.StartsWith(keyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the switches in this bag, either all of them or those whose keys share a prefix
+        /// </summary>
+        /// <param name="keyPrefix">Only keys starting with this are returned. Null or empty returns them all</param>
+        /// <returns>The full keys of the matching switches that are on</returns>
+        public List<string> GetSwitches(string keyPrefix = null)
         {
             List<string> switches = new List<string>();
             // Only Null-kind entries count as switches; keys of other kinds are skipped.
             foreach (KeyValuePair<string, Entry> kvp in mEntries)
             {
-                if (kvp.Value.Kind == EntryKind.Null)
+                if (IsInGroup(kvp, EntryKind.Null, keyPrefix))
                 {
                     switches.Add(kvp.Key);
                 }
@@ -287,15 +308,16 @@
         }
         
         /// <summary>
-        /// Returns all the ints in this bag
-        /// </summary>
-        /// <returns>All the integers in this bag as a dictionary</returns>
-        public Dictionary<string, int> GetInts()
+        /// Returns the ints in this bag, either all of them or those whose keys share a prefix
+        /// </summary>
+        /// <param name="keyPrefix">Only keys starting with this are returned. Null or empty returns them all</param>
+        /// <returns>The matching integers as a dictionary, under their full keys</returns>
+        public Dictionary<string, int> GetInts(string keyPrefix = null)
         {
             Dictionary<string, int> ints = new Dictionary<string, int>();
             foreach (KeyValuePair<string, Entry> kvp in mEntries)
             {
-                if (kvp.Value.Kind == EntryKind.Integer)
+                if (IsInGroup(kvp, EntryKind.Integer, keyPrefix))
                 {
                     // Keys are unique in mEntries, so Add cannot throw on a duplicate here.
                     ints.Add(kvp.Key, kvp.Value.Integer);
@@ -354,15 +376,16 @@
         }
 
         /// <summary>
-        /// Returns all the reals in this bag
-        /// </summary>
-        /// <returns>All the real numbers in this bag as a dictionary</returns>
-        public Dictionary<string, FixedPointNumber> GetReals()
+        /// Returns the reals in this bag, either all of them or those whose keys share a prefix
+        /// </summary>
+        /// <param name="keyPrefix">Only keys starting with this are returned. Null or empty returns them all</param>
+        /// <returns>The matching real numbers as a dictionary, under their full keys</returns>
+        public Dictionary<string, FixedPointNumber> GetReals(string keyPrefix = null)
         {
             Dictionary<string, FixedPointNumber> reals = new Dictionary<string, FixedPointNumber>();
             foreach (KeyValuePair<string, Entry> kvp in mEntries)
             {
-                if (kvp.Value.Kind == EntryKind.Real)
+                if (IsInGroup(kvp, EntryKind.Real, keyPrefix))
                 {
                     reals.Add(kvp.Key, kvp.Value.Real);
                 }
@@ -387,6 +410,25 @@
             // The stored list is returned, not a copy, so a caller that changes it changes the
             // bag.
             return entry.StringList;
+        }
+
+        /// <summary>
+        /// Returns the string lists in this bag, either all of them or those whose keys share a prefix
+        /// </summary>
+        /// <param name="keyPrefix">Only keys starting with this are returned. Null or empty returns them all</param>
+        /// <returns>The matching string lists as a dictionary, under their full keys</returns>
+        public Dictionary<string, List<string>> GetStringLists(string keyPrefix = null)
+        {
+            Dictionary<string, List<string>> lists = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, Entry> kvp in mEntries)
+            {
+                if (IsInGroup(kvp, EntryKind.StringList, keyPrefix))
+                {
+                    // As in GetStringList, these are the stored lists and not copies.
+                    lists.Add(kvp.Key, kvp.Value.StringList);
+                }
+            }
+            return lists;
         }
 
         /// <summary>
@@ -425,15 +467,16 @@
         }
 
         /// <summary>
-        /// Returns all the string in this bag
-        /// </summary>
-        /// <returns>All the strings in this bag as a dictionary</returns>
-        public Dictionary<string, string> GetStrings()
+        /// Returns the strings in this bag, either all of them or those whose keys share a prefix
+        /// </summary>
+        /// <param name="keyPrefix">Only keys starting with this are returned. Null or empty returns them all</param>
+        /// <returns>The matching strings as a dictionary, under their full keys</returns>
+        public Dictionary<string, string> GetStrings(string keyPrefix = null)
         {
             Dictionary<string, string> strings = new Dictionary<string, string>();
             foreach (KeyValuePair<string, Entry> kvp in mEntries)
             {
-                if (kvp.Value.Kind == EntryKind.String)
+                if (IsInGroup(kvp, EntryKind.String, keyPrefix))
                 {
                     strings.Add(kvp.Key, kvp.Value.String);
                 }
@@ -505,15 +548,16 @@
         }
 
         /// <summary>
-        /// Returns all the ProtoIds in this bag
-        /// </summary>
-        /// <returns>All the ProtoIds in this bag as a dictionary</returns>
-        public Dictionary<string, ProtoId> GetProtoIds()
+        /// Returns the ProtoIds in this bag, either all of them or those whose keys share a prefix
+        /// </summary>
+        /// <param name="keyPrefix">Only keys starting with this are returned. Null or empty returns them all</param>
+        /// <returns>The matching ProtoIds as a dictionary, under their full keys</returns>
+        public Dictionary<string, ProtoId> GetProtoIds(string keyPrefix = null)
         {
             Dictionary<string, ProtoId> ids = new Dictionary<string, ProtoId>();
             foreach (KeyValuePair<string, Entry> kvp in mEntries)
             {
-                if (kvp.Value.Kind == EntryKind.ProtoId)
+                if (IsInGroup(kvp, EntryKind.ProtoId, keyPrefix))
                 {
                     ids.Add(kvp.Key, kvp.Value.Id);
                 }
@@ -633,17 +677,18 @@
         }
 
         /// <summary>
-        /// Returns all the booleans in this bag
-        /// </summary>
-        /// <returns>All the booleans in this bag as a dictionary</returns>
-        public Dictionary<string, bool> GetBools()
+        /// Returns the booleans in this bag, either all of them or those whose keys share a prefix
+        /// </summary>
+        /// <param name="keyPrefix">Only keys starting with this are returned. Null or empty returns them all</param>
+        /// <returns>The matching booleans as a dictionary, under their full keys</returns>
+        public Dictionary<string, bool> GetBools(string keyPrefix = null)
         {
             Dictionary<string, bool> bools = new Dictionary<string, bool>();
             foreach (KeyValuePair<string, Entry> kvp in mEntries)
             {
-                // Every Integer entry appears here, including ones meant as numbers, since bools
-                // and ints share the same kind.
-                if (kvp.Value.Kind == EntryKind.Integer)
+                // Every Integer entry that fits the prefix appears here, including ones meant as
+                // numbers, since bools and ints share the same kind.
+                if (IsInGroup(kvp, EntryKind.Integer, keyPrefix))
                 {
                     bools.Add(kvp.Key, kvp.Value.Integer != 0);
                 }
